The pool tests only ever build a pool that is allowed to grow. The pool also has a setting that forbids growth, and nothing checks what happens then: a pool that ignored the setting and kept creating copies would pass. Please cover the fixed-size case as well. With a starting size of two and growth off, asking for more than two must neither create a copy nor hand out one that is already in use, and a returned copy must become available again. The existing growth checks must all stay as they are.

The present test sets four private fields on the pool, and two of them decide its size: _objectAmount is 2 and _shouldGrow is true. Both are literals in the middle of the only test, so the growing pool is the only configuration exercised. The count begins at 2 after Init and stands at 3 at the end, which shows growth happening. Nothing shows that growth stops when the flag is off. The flag could be ignored entirely and every assertion would still hold.

That matters because a fixed size is a promise about how many objects exist. If the pool breaks it, nothing fails loudly; the parent simply collects more children than the scene asked for. The opposite mistake is just as quiet: a pool that refuses to grow but hands the same copy to two holders would have one floating text overwrite another. I want a case that catches both.

The second case needs the same scene: a prefab with a CanvasGroup and a FloatingText, a parent transform, and the four fields set. Copying all that would leave two blocks to keep in step, so I turn the existing setup into a private helper, CreatePool, which takes the amount and the growth flag and hands back the prefab and the parent through out parameters. The growth test needs both, since it returns the prefab to the pool as a foreign object and counts the parent's children. The helper stops short of Init, so each test still calls it openly and the starting count is still asserted straight after it.

I considered a single parameterised test with the flag as an argument, but the two modes part ways as soon as the pool is empty, and the body would need a branch for nearly every later assertion. Two named facts say more when one fails. The growth test keeps its name and its assertions, and calling the helper with 2 and true gives it the values it sets today.

Taking the values through: with amount 2 and growth on, the existing test ends with 3 children, and that stays. With amount 2 and growth off, the new test takes two copies, asks a third time, and expects the count to be 2. Suppose the pool disregarded the flag: the third request would make a copy, the count would be 3, and the new assertion would fail, whereas the present test would notice nothing. Suppose instead it handed the first copy out again: the count would stay 2, but the check that the extra result is not the first copy would fail.

What the third request returns is the one point I leave slightly open. It is probably null, but that rests on the pool's base class and still has to be checked, so I do not pin it. Comparing the result by reference against both copies in use holds for null too, and it states the part that matters to whoever holds those copies. If null turns out to be the intended contract, a stricter assertion is easy to put there later. Should the pool throw in this situation, the test would fail, and that would be worth knowing.

The last part of the new test returns the first copy, checks that it is hidden, and expects the next request to yield that same object with the count still at 2. This guards against a pool that stays exhausted once it has been refused. Each call to the helper builds its own data directory name from a fresh Guid, so the two tests do not share a folder. The class summary says the pool grows when all are out, which now describes only one of the two modes covered, so I reword it to mention both.

@@ -9,12 +9,12 @@
 {
     /// <summary>
     /// A2: the game's pool (FloatingTextPool over PoolBase) hands out inactive copies, grows when
-    /// all are out and takes them back.
+    /// all are out if it may, keeps to its size if it may not, and takes them back.
     /// </summary>
     public class PoolTests
     {
-        [Fact]
-        public void PoolHandsOutGrowsAndTakesBack()
+        private static FloatingTextPool CreatePool(
+            int amount, bool shouldGrow, out FloatingText prefab, out Transform parent)
         {
             string dir = Path.Combine(Path.GetTempPath(), "clickerfishing-pool-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("CLICKERFISHING_DATA", dir);
@@ -22,15 +22,22 @@
 
             var prefabObject = new GameObject("FloatingTextPrefab");
             prefabObject.AddComponent<CanvasGroup>();
-            FloatingText prefab = prefabObject.AddComponent<FloatingText>();
+            prefab = prefabObject.AddComponent<FloatingText>();
             prefabObject.SetActive(false);
 
-            var parent = new GameObject("PoolParent").transform;
+            parent = new GameObject("PoolParent").transform;
             FloatingTextPool pool = new GameObject("FloatingTextPool").AddComponent<FloatingTextPool>();
             SceneKit.Set(pool, "_objectPrefab", prefab);
             SceneKit.Set(pool, "_objectParent", parent);
-            SceneKit.Set(pool, "_objectAmount", 2);
-            SceneKit.Set(pool, "_shouldGrow", true);
+            SceneKit.Set(pool, "_objectAmount", amount);
+            SceneKit.Set(pool, "_shouldGrow", shouldGrow);
+            return pool;
+        }
+
+        [Fact]
+        public void PoolHandsOutGrowsAndTakesBack()
+        {
+            FloatingTextPool pool = CreatePool(2, true, out FloatingText prefab, out Transform parent);
 
             pool.Init();
             Assert.Equal(2, parent.childCount);
@@ -60,5 +67,28 @@
             pool.ReturnObjectToPool(prefab);
             Assert.Equal(3, parent.childCount);
         }
+
+        [Fact]
+        public void FixedSizePoolHandsOutOnlyItsOwnCopies()
+        {
+            FloatingTextPool pool = CreatePool(2, false, out _, out Transform parent);
+            pool.Init();
+
+            FloatingText first = pool.GetPooledObject();
+            FloatingText second = pool.GetPooledObject();
+            Assert.NotSame(first, second);
+
+            // Both are out and the pool may not grow: no new copy, and none handed out twice.
+            FloatingText extra = pool.GetPooledObject();
+            Assert.NotSame(first, extra);
+            Assert.NotSame(second, extra);
+            Assert.Equal(2, parent.childCount);
+
+            // A returned copy becomes available again.
+            pool.ReturnObjectToPool(first);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.Same(first, pool.GetPooledObject());
+            Assert.Equal(2, parent.childCount);
+        }
     }
 }
